Line endings in free text can only be converted one way today: everything becomes CRLF. Text that has to be written with LF, or with the platform's own line break, has no helper and would need the same collapse-then-widen logic copied by hand. We need a general conversion to any target line break, including LF. The existing CRLF conversion and the import path that uses it must behave exactly as before.

The only line-ending helper is ToWindowsLineEndings. It first collapses every CRLF to LF and then widens every LF to CRLF, and null passes through as null. The import converter uses it to normalise a description, and that is the only direction the class offers. Any code that needs LF, for example text leaving the system, or Environment.NewLine would have to repeat the two Replace calls. It would also have to get the order right, because widening without collapsing first turns an existing CRLF into CR CR LF.

I want one general routine that takes the target line break as an argument, and the fixed helpers should delegate to it. That keeps the collapse-first rule in one place. So I plan a NormalizeLineEndings(value, newLine), with ToWindowsLineEndings calling it with "\r\n" and a new ToUnixLineEndings calling it with "\n". Adding only a mirror ToUnixLineEndings with its own Replace chain is simpler, but it duplicates the rule and still leaves no way to ask for Environment.NewLine. I keep these as plain static methods rather than extensions on string, because that is how ToWindowsLineEndings is written and called (Extensions.ToWindowsLineEndings(import.Description)).

The CRLF result must not change. Take "a\r\nb\nc": collapsing gives "a\nb\nc", and widening gives "a\r\nb\r\nc", which is the same as today. The new Unix helper gives "a\nb\nc" for the same input. When the target is "\n" I return the collapsed string directly, since replacing LF with LF would only make a needless copy. A lone CR, as in "a\rb", is left alone. Today's helper does not touch it either, and turning it into a break would change what the import stores. The documentation comment states this.

For the edge cases, a null value still returns null. A null newLine is a caller error. String.Replace would treat it as empty and silently delete every line break, so I throw ArgumentNullException instead, checked before the value. An empty newLine is allowed and deliberately joins the lines, because Replace accepts an empty new value. The comment inside ToWindowsLineEndings that explains the collapse-first order moves into the general method, where the code it describes now lives. The file header says "the last two helpers work on plain string values". That stops being true with two more string helpers, so it needs rewording.

Tests should pin down a few cases. ToWindowsLineEndings maps "a\r\nb\nc" to "a\r\nb\r\nc" and null to null. ToUnixLineEndings maps the same input to "a\nb\nc". NormalizeLineEndings with "\r\n" must not double an existing CRLF, must leave "a\rb" unchanged, and must throw for a null newLine.

@@ -2,7 +2,7 @@
  * Each helper resolves a column name with GetOrdinal and calls the reader's typed getter, so rows
  * can be read by name. Overloads taking a default first check the column through the name-based
  * IsDBNull, so NULL yields the default instead of an exception; overloads without a default throw
- * on NULL. The last two helpers work on plain string values.
+ * on NULL. The remaining helpers work on plain string values: IsNull and the line ending conversions.
  */
 using System;
 using System.Data.SqlClient;
@@ -91,9 +91,34 @@
 
         public static string ToWindowsLineEndings(string value)
         {
+            // "a\r\nb\nc" becomes "a\r\nb\r\nc". Null passes through as null.
+            return NormalizeLineEndings(value, "\r\n");
+        }
+
+        public static string ToUnixLineEndings(string value)
+        {
+            // "a\r\nb\nc" becomes "a\nb\nc". Null passes through as null.
+            return NormalizeLineEndings(value, "\n");
+        }
+
+        /// <summary>
+        /// Rewrites every CRLF and LF in the value as the given line break, e.g. Environment.NewLine.
+        /// A lone CR is left as it is, and a null value comes back as null.
+        /// </summary>
+        public static string NormalizeLineEndings(string value, string newLine)
+        {
+            if (newLine == null)
+            {
+                throw new ArgumentNullException("newLine");
+            }
+            if (value == null)
+            {
+                return null;
+            }
             // Collapsing CRLF to LF first keeps existing pairs from doubling: "a\r\nb\nc" becomes
-            // "a\nb\nc", then "a\r\nb\r\nc". Null passes through as null.
-            return value == null ? null : value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // "a\nb\nc" before each LF is widened to the requested line break.
+            string collapsed = value.Replace("\r\n", "\n");
+            return newLine == "\n" ? collapsed : collapsed.Replace("\n", newLine);
         }
     }
 }
